Start and Stop in the controller each carry their own copy of the same error handling: a result flag, a try block, and a catch that builds a log prefix through reflection, writes an error entry and returns false. The copies have to be kept in step by hand, and they bury the few lines that differ between starting and stopping. Please have that handling exist only once. Callers must notice nothing: both methods still return true on success and false on failure, and log entries keep their exact text, including the name of the method that failed.

Start and Stop share one skeleton. Each declares result as false, opens a try, does its own work, sets result to true as the last step, and in the catch formats a prefix, passes it with ex.Message to CreateLogEntry as an Error, and falls through to return result. The two catch blocks are the same text character for character. Only the work inside the try differs.

That repetition is the whole problem. Nothing is wrong with the behaviour, but the contract that the header comment states, namely that neither method throws and failures are logged and reported as false, is written out twice. Anyone who adjusts how a failure is recorded has to remember the other copy, and a reader has to compare the two blocks to find out that they really are equal.

I want the skeleton in one private method that takes the work as a delegate and returns the bool. I call it RunLogged. Start and Stop then become a single return statement around a lambda holding their existing steps. The bodies keep their order and their comments, and because the lambda's braces sit where the try's braces sat, even the indentation of the steps stays as it is.

The tempting smaller step is to extract only the logging line and leave a try, a flag and a catch in each method. That removes the less interesting half: the rule that completion means true and any exception means false would still be stated twice. With the delegate, both the rule and the log call live in one place, and each public method shows only what it does.

The delicate part is the log prefix. Today it comes from MethodBase.GetCurrentMethod(), evaluated directly in the catch of each method, so it yields Controller and then Start or Stop. If I moved that expression unchanged into the helper, it would report the helper's own name for every failure, and inside the lambda it would report a name generated by the compiler. Either would quietly change the log text and lose the one piece of information that tells the two failures apart.

So the helper takes the name as an optional parameter marked with CallerMemberName. The compiler fills it in at the call, and the call stands directly in Start and in Stop, so the values are "Start" and "Stop". I prefer that to passing string literals, which would go stale if a method were renamed. For the first half of the prefix I use typeof(Controller).Name rather than GetType().Name, because DeclaringType names the class that declares the method, and a derived instance would otherwise log a different name than it does now.

Take a failing stop as an example: suppose Configuration.SaveToFile() throws an exception whose message is "Access denied". Under the present lines result is still false at that point, the catch logs "[Controller.Stop] Access denied" as an Error, and Stop returns false. Under the new lines the exception leaves the lambda, reaches the catch in RunLogged with caller equal to "Stop", the same text goes to CreateLogEntry with the same entry type, and false comes back. If Configuration.ActivateChanges() throws with the message "Bad interval", both versions log "[Controller.Start] Bad interval" and return false. When nothing throws, both versions return true and log nothing.

The finer points of the flow hold as well. The delegate runs synchronously on the calling thread, so nothing about when the work happens changes. A failure early in a body still skips the later steps, which keeps the comment about the skipped save in Stop true. The catch still takes Exception and uses ex.Message as it is; I do not unwrap anything, since that would alter the text. An exception thrown by CreateLogEntry itself escapes today and will still escape, because it is raised inside the catch in both versions.

For callers there is nothing to adapt. The extension class constructs the controller, returns the result of Start directly and keeps the result of Stop in a local, and both signatures stay as they are. The helper is private and static, as it needs no instance state; the lambdas capture the controller to reach Configuration.

A few things around this have to move with it. All four uses of MethodBase disappear, so the System.Reflection import gives way to System.Runtime.CompilerServices, which holds the attribute. The header comment is still correct in substance, but it should say where the guarantee now comes from, so I extend that sentence. In the helper I leave a short comment on why the name is passed in, because restoring the reflection call there would look harmless and would break the prefix.

A test should pin down the log text more than anything else, since that is what this kind of consolidation most easily breaks. One case would make the work in Start fail and expect false plus an Error entry beginning with "[Controller.Start] "; a second would do the same for Stop with "[Controller.Stop] "; a third would check that a clean start and stop both return true without an entry. Whether the static debug engine can be observed from a test still has to be checked. If it cannot, provoking one failure in each method and reading the log by hand covers the same ground.

@@ -3,14 +3,15 @@
  * builds one mail server from the settings, shared by the configuration and MailAction. Start
  * creates the process-wide Quartz scheduler in Schedule.Quartz only when none exists, then
  * activates the configuration. Stop shuts that scheduler down, clears it, and saves the
- * configuration. Neither method throws: exceptions are logged and the method returns false.
+ * configuration. Both run their steps through RunLogged, so neither method throws: exceptions
+ * are logged under the name of the method that failed, and that method returns false.
  */
 using VALTABEX.Interface.Project;
 using Quartz;
 using Quartz.Impl;
 using System;
 using System.Diagnostics;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace VALTABEX.Project.Extensions.AutoMailer
 {
@@ -48,8 +49,7 @@
 
         public bool Start()
         {
-            bool result = false;
-            try
+            return RunLogged(() =>
             {
                 // Calling Start twice reuses the running scheduler instead of creating a second
                 // one.
@@ -62,20 +62,12 @@
 
                 // This runs only after Schedule.Quartz exists and has started.
                 Configuration.ActivateChanges();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                var message = string.Format("[{0}.{1}] ", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                VALTABEX.Interface.Static.DebugEngine.CreateLogEntry(message + ex.Message, EventLogEntryType.Error);
-            }
-            return result;
+            });
         }
 
         public bool Stop()
         {
-            bool result = false;
-            try
+            return RunLogged(() =>
             {
                 if (Schedule.Quartz != null)
                 {
@@ -87,11 +79,24 @@
 
                 // If the shutdown throws, this save is skipped and Stop returns false.
                 Configuration.SaveToFile();
+            });
+        }
+
+        // Runs the steps of a public operation and returns true when they complete. An exception
+        // is logged under the calling method's name and turned into false.
+        private static bool RunLogged(Action steps, [CallerMemberName] string caller = null)
+        {
+            bool result = false;
+            try
+            {
+                steps();
                 result = true;
             }
             catch (Exception ex)
             {
-                var message = string.Format("[{0}.{1}] ", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                // The compiler passes in the caller's name, since MethodBase.GetCurrentMethod()
+                // would name this helper here.
+                var message = string.Format("[{0}.{1}] ", typeof(Controller).Name, caller);
                 VALTABEX.Interface.Static.DebugEngine.CreateLogEntry(message + ex.Message, EventLogEntryType.Error);
             }
             return result;
